Which editor a search criterion gets is fixed inside the factory. A host cannot say that one attribute should be edited as a date, cannot offer a criterion whose id is not a profile attribute (building it throws), and cannot supply its own control for one id without replacing both builders.

Let a host declare, and later withdraw, the editor kind for an id, optionally with its own control. Full rows, bare editors and both kind lookups must all agree on it, whether an attribute is given by name or number. Refuse empty or reserved ids, the None kind, and custom controls for multi-select. Undeclared ids behave as today.

The factory answers one question for the rest of the picker: given a criterion id, which of the editor kinds applies. The answer comes from a hard-coded array of reserved words, an Enum.TryParse against WSProfileAttributeID, and a switch over attribute values. None of the three can be influenced from outside. The builders are settable delegates, so a host can change how a control is made, but not which kind an id maps to.

That hurts in two concrete ways. An attribute value the switch does not list falls into the default branch and gets a text editor, which is a poor fit if the value is really a date. An id that does not parse as an attribute ends in ControlType.None, and both builders reject that with NotSupportedException, so a host cannot offer a criterion of its own at all.

There is a third, subtler gap. If a host wants its own control for a single id, it has to replace CreateControl for the full row and CreateInnerCtrl for the bare editor, and each replacement has to fall back to the stock dispatch for every other id. AdvancedSearchCtrlPresenter uses both paths, so replacing only one would give an id different controls depending on how the user reached it.

I want one place where a host states what an id is, and I want the kind lookup itself to consult it. The lookup is what the rest of the program shares: the view model factory, the data service base and the grid view model all call GetControlTypeFromId, and NewProfileDialogPresenter calls GetControlTypeFromAttributeId. If the declaration only influenced the builders, a row could show a date editor while its view model was still chosen as text.

The obvious alternative is to turn GetControlTypeFromId into a settable delegate like the builders. I decide against it because a host would have to wrap the previous delegate for each id it cares about, nothing would keep the attribute lookup in step with the id lookup, and withdrawing one id would mean unpicking a chain of wrappers. Growing the switch is no answer either, since it cannot know a host's own criteria. A small table, filled through RegisterCriterion and emptied through UnregisterCriterion, handles single ids cleanly.

The main trap is identity. The same attribute can arrive as a name or as a number, because Enum.TryParse accepts both, and it can arrive as an enum value through GetControlTypeFromAttributeId. Keying on the raw string would let a declaration made for the number miss a lookup made by name. So GetCriterionKey parses the id first and uses the decimal form of the value; anything that does not parse is used as it stands. The two forms cannot collide, since a string that equals the decimal form of a value parses to that value. Host ids stay case-sensitive, which matches the default parsing and the reserved words.

Take the id 44. Today it parses, reaches the numeric group and returns ControlType.Numeric. If a host registers it as Text, the key is the string 44, GetControlTypeFromAttributeId finds the entry before the switch and returns Text, and the id lookup returns the same because it goes through that method. Without a registration the table misses and the switch still gives Numeric. The value 999 follows the same route: Text from the default branch today, Date once it is registered as Date.

Now take projectCode, assuming no attribute carries that name. Today GetControlTypeFromId returns None and building the control throws. Registered as Date, the parse still fails, but the failure branch now looks in the table and returns Date, so CreateControl goes on to the date builder. Unregistered, the lookup finds nothing and the null falls through to None exactly as before. A null id takes that route too, because GetCriterionKey yields null for it and FindCriterion never touches the table with a null key.

The reserved words stay reserved. They are checked first in GetControlTypeFromId and always mean text, so accepting a registration for body would only be a silent lie. RegisterCriterion therefore throws ArgumentException for keyword, alias and body, as well as for a null or empty id. GetCriterionKey returns null for all of these, which also keeps FindCriterion from handing out a custom editor for a reserved word that happened to match an attribute name. Registering the None kind is refused as well, since an id that is declared and still unsupported helps nobody.

A custom control needs a row around it in CreateControl, and the text, boolean, numeric and date builders already repeat the same steps: create the row, create the editor, add it, return the row. I move those steps into CreateRow and let the four builders and the registered path share it. It takes a delegate rather than a finished control so that the row is still created before the editor, the order the builders have now. The delegates keep their names and types, so a host that already replaces one is unaffected.

Multi-select is the exception. Its row builder hands the server to a presenter that works with the multi-select view, and a bare IFilePickerCtrl from a host gives me nothing to build that presenter around. Accepting one would yield a control that never gets its values, so RegisterCriterion refuses an editor together with ControlType.Multiple. Registering an id as Multiple without an editor is fine and uses the normal multi-select path. Whether the presenter can find values for an id that is not an attribute still has to be checked by whoever registers one.

Both builders look for a registered editor before their switch. In CreateControl the row gets its Id after the editor is in place, as on the ordinary path, and then returns. CreateInnerCtrl simply returns what the host's delegate makes. A registered editor wins over a replaced per-kind builder such as CreateTextCtr, which seems right because it is the more specific statement. A host control should behave like the stock one of its kind, since the row presenter probably talks to it on that basis.

For storage I use ConcurrentDictionary. Registration will normally happen at start-up, but the data service asks for kinds too and probably does so away from the UI thread, so plain dictionary reads during a late registration would be a needless risk. Registering an id again replaces its entry, and UnregisterCriterion reports whether there was one to remove. Controls that already exist are not rebuilt; a registration affects lookups and builds made after it. Some comments speak as if the switch were the final word, so those need to say that registrations come first.

A test should pin down that 44 gives Numeric, then the registered kind through both lookups, then Numeric again after it is withdrawn, and that registering by attribute name is honoured when looking up by number. It should check that an unparsable id moves from None to its declared kind and back, that a registered editor comes out of CreateInnerCtrl and is the one added to the row from CreateControl with the Id set, and that the refused registrations throw ArgumentException. The table is static, so each test has to withdraw what it registers.

@@ -4,11 +4,15 @@
  * the reserved ids as text, parses any other id with Enum.TryParse as a WSProfileAttributeID name
  * or number, and passes the result to GetControlTypeFromAttributeId. CreateControl and
  * CreateInnerCtrl switch on that kind and call the matching per-kind delegate or CreateInstance
- * hook. Every builder is a settable static delegate, so callers can substitute their own. An id
- * that cannot be parsed yields ControlType.None, which both builders reject with
- * NotSupportedException.
+ * hook. Every builder is a settable static delegate, so callers can substitute their own.
+ *
+ * RegisterCriterion lets a host choose the kind for a single id, and optionally its editor. A
+ * registration takes precedence over the built-in mapping in both lookups and both builders, and
+ * it may name an id that is not an attribute at all. An id that can neither be parsed nor is
+ * registered yields ControlType.None, which both builders reject with NotSupportedException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker.Common;
@@ -23,20 +27,10 @@
         /// their CreateInstance hooks.
         /// </summary>
         public static Func<IAdvancedSearchCtrl> CreateTextCtr { get; set; } = () =>
-        {
-            var advancedSearchCtrl = AdvancedSearchCtrl.CreateInstance();
-            var advancedSearchTextCtrl = AdvancedSearchTextCtrl.CreateInstance();
-            advancedSearchCtrl.Add(advancedSearchTextCtrl);
-            return advancedSearchCtrl;
-        };
+            CreateRow(() => AdvancedSearchTextCtrl.CreateInstance());
 
         public static Func<IAdvancedSearchCtrl> CreateBooleanCtrl { get; set; } = () =>
-        {
-            var advancedSearchCtrl = AdvancedSearchCtrl.CreateInstance();
-            var booleanCtrl = AdvancedSearchBooleanCtrl.CreateInstance();
-            advancedSearchCtrl.Add(booleanCtrl);
-            return advancedSearchCtrl;
-        };
+            CreateRow(() => AdvancedSearchBooleanCtrl.CreateInstance());
 
         /// <summary>
         /// The only builder that takes the server. The server goes to the presenter, which is
@@ -53,32 +47,119 @@
          };
 
         public static Func<IAdvancedSearchCtrl> CreateNumericCtrl { get; set; } = () =>
+            CreateRow(() => AdvancedSearchNumericCtrl.CreateInstance());
+
+        public static Func<IAdvancedSearchCtrl> CreateDateCtrl { get; set; } = () =>
+            CreateRow(() => AdvancedSearchDateCtrl.CreateInstance());
+
+        /// <summary>
+        /// Creates a row and then the single editor it holds. Serves every kind that needs no
+        /// presenter, and the editors that hosts register.
+        /// </summary>
+        static IAdvancedSearchCtrl CreateRow(Func<IFilePickerCtrl> createEditor)
         {
             var advancedSearchCtrl = AdvancedSearchCtrl.CreateInstance();
-            var numericCtrl = AdvancedSearchNumericCtrl.CreateInstance();
-            advancedSearchCtrl.Add(numericCtrl);
+            advancedSearchCtrl.Add(createEditor());
             return advancedSearchCtrl;
-        };
-
-        public static Func<IAdvancedSearchCtrl> CreateDateCtrl { get; set; } = () =>
-        {
-            var advancedSearchCtrl = AdvancedSearchCtrl.CreateInstance();
-            var dateCtrl = AdvancedSearchDateCtrl.CreateInstance();
-            advancedSearchCtrl.Add(dateCtrl);
-            return advancedSearchCtrl;
-        };
+        }
 
         /// <summary>
         /// Ids that skip enum parsing and always get the text editor. Matching is exact and
         /// case-sensitive, so Keyword is not reserved and goes on to Enum.TryParse.
         /// </summary>
         static readonly string[] ReservedSearchCriteriaIds = { "keyword", "alias", "body" };
-        /// <summary>
-        /// Groups attribute values by editor kind. Each group of cases falls through to a single
-        /// return of Text, Numeric, Boolean, Date or Multiple.
+
+        /// <summary>
+        /// What a host has declared for one criterion. CreateEditor is null when the criterion uses
+        /// the stock editor of its kind.
+        /// </summary>
+        sealed class RegisteredCriterion
+        {
+            public RegisteredCriterion(ControlType kind, Func<IFilePickerCtrl> createEditor)
+            {
+                Kind = kind;
+                CreateEditor = createEditor;
+            }
+
+            public ControlType Kind { get; }
+
+            public Func<IFilePickerCtrl> CreateEditor { get; }
+        }
+
+        /// <summary>
+        /// Registered criteria by the key that GetCriterionKey gives for their id.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, RegisteredCriterion> RegisteredCriteria =
+            new ConcurrentDictionary<string, RegisteredCriterion>();
+
+        /// <summary>
+        /// Declares the editor kind for an id, which may be an attribute name or number or an id of
+        /// the host's own. If createEditor is given, it makes the editor for this id in full rows
+        /// and on its own. Registering an id again replaces the earlier declaration. Controls that
+        /// already exist are not affected.
+        /// </summary>
+        public static void RegisterCriterion(string id, ControlType controlType, Func<IFilePickerCtrl> createEditor = null)
+        {
+            var key = GetCriterionKey(id);
+            if (key == null)
+            {
+                throw new ArgumentException("id is empty or reserved", nameof(id));
+            }
+            if (controlType == ControlType.None)
+            {
+                throw new ArgumentException("control type is not supported", nameof(controlType));
+            }
+            // A multi-select row needs a presenter built around its own view type.
+            if (controlType == ControlType.Multiple && createEditor != null)
+            {
+                throw new ArgumentException("a multi-select criterion cannot supply its own editor", nameof(createEditor));
+            }
+            RegisteredCriteria[key] = new RegisteredCriterion(controlType, createEditor);
+        }
+
+        /// <summary>
+        /// Withdraws a declaration, so that the id gets its built-in kind again. Returns false when
+        /// the id was not registered.
+        /// </summary>
+        public static bool UnregisterCriterion(string id)
+        {
+            var key = GetCriterionKey(id);
+            return key != null && RegisteredCriteria.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Gives the name and the number of an attribute the same key. Other ids are their own key.
+        /// Empty and reserved ids have none and give null.
+        /// </summary>
+        static string GetCriterionKey(string id)
+        {
+            if (string.IsNullOrEmpty(id) || ReservedSearchCriteriaIds.Contains(id))
+            {
+                return null;
+            }
+            return Enum.TryParse(id, out WSProfileAttributeID profile) ? GetCriterionKey(profile) : id;
+        }
+
+        static string GetCriterionKey(WSProfileAttributeID attrId) => attrId.ToString("D");
+
+        static RegisteredCriterion FindCriterion(string id)
+        {
+            var key = GetCriterionKey(id);
+            return key != null && RegisteredCriteria.TryGetValue(key, out var criterion) ? criterion : null;
+        }
+
+        /// <summary>
+        /// Returns the registered kind if the attribute has one. Otherwise groups attribute values
+        /// by editor kind: each group of cases falls through to a single return of Text, Numeric,
+        /// Boolean, Date or Multiple.
         /// </summary>
         public static ControlType GetControlTypeFromAttributeId(WSProfileAttributeID attrId)
         {
+            if (RegisteredCriteria.TryGetValue(GetCriterionKey(attrId), out var criterion))
+            {
+                return criterion.Kind;
+            }
+            // From here on the value is not registered.
             switch (attrId)
             {
                 case (WSProfileAttributeID)0:
@@ -147,7 +228,7 @@
                 case (WSProfileAttributeID)42:
                 case (WSProfileAttributeID)43:
                 case (WSProfileAttributeID)44:
-                    // Only these values get the numeric editor.
+                    // Unless registered, only these values get the numeric editor.
                     return ControlType.Numeric;
 
 
@@ -222,17 +303,18 @@
                     // the server argument.
                     return ControlType.Multiple;
 
-                // Any value not listed gets a text editor instead of an error. For example, an id
-                // string of 999 parses with Enum.TryParse as a number and lands here.
+                // Any value neither registered nor listed gets a text editor instead of an error.
+                // For example, an unregistered id string of 999 parses with Enum.TryParse as a
+                // number and lands here.
                 default:
                     return ControlType.Text;
             }
         }
 
         /// <summary>
-        /// Returns None only when the id is null, or when it is neither reserved nor text that
-        /// Enum.TryParse can read. For example, body gives Text, while the text 2 parses to value
-        /// 2, which the switch maps to Numeric.
+        /// Returns None only when the id is null, or when it is neither reserved, nor registered,
+        /// nor text that Enum.TryParse can read. For example, body gives Text, while the text 2
+        /// parses to value 2, which is Numeric unless a host has registered it as something else.
         /// </summary>
         public static ControlType GetControlTypeFromId(object id)
         {
@@ -243,7 +325,8 @@
             }
             if (!Enum.TryParse(id?.ToString(), out WSProfileAttributeID profile))
             {
-                return ControlType.None;
+                // Not an attribute, but a host may have registered the id as its own criterion.
+                return FindCriterion(id?.ToString())?.Kind ?? ControlType.None;
             }
             return GetControlTypeFromAttributeId(profile);
 
@@ -256,6 +339,14 @@
         public static Func<string, IWWeldaVoServer, IAdvancedSearchCtrl> CreateControl { get; set; } = (id, server) =>
         {
             IAdvancedSearchCtrl ctrl = null;
+            // An editor registered for this very id wins over the builder of its kind.
+            var createEditor = FindCriterion(id)?.CreateEditor;
+            if (createEditor != null)
+            {
+                ctrl = CreateRow(createEditor);
+                ctrl.Id = id;
+                return ctrl;
+            }
             switch (GetControlTypeFromId(id))
             {
                 case ControlType.Text:
@@ -291,6 +382,12 @@
         public static Func<string, IFilePickerCtrl> CreateInnerCtrl { get; set; } = (id) =>
         {
             IFilePickerCtrl ctrl = null;
+            // Same precedence as in CreateControl, so both give the id the same editor.
+            var createEditor = FindCriterion(id)?.CreateEditor;
+            if (createEditor != null)
+            {
+                return createEditor();
+            }
             switch (GetControlTypeFromId(id))
             {
                 case ControlType.Text:
